Controls and grids that bind report rows and report detail rows can show a null column and set one to null, but cannot put a column back to its default. The reset side of the binding ignores the row's columns, so a column with a changed value is normally reported as not resettable and a reset does nothing.

Resetting a column of a bound row should restore the column's own default, null where it has none. It should be offered only where it can work and would change something. Whether a value needs serializing should follow the same comparison. Properties without a column, and ordinary reading and writing, stay as they are.

The property descriptor for report rows is only half aware of the columns behind it. GetValue and SetValue look for a column with the property's name and work on the row directly when they find one. CanResetValue, ResetValue and ShouldSerializeValue hand everything to the wrapped property. So reading and writing follow the data table, while the reset side follows whatever the wrapped descriptor can find out about a plain property.

What the wrapped descriptor can find out is little. The framework's reflected descriptor knows a default only from a DefaultValue attribute or a matching Reset or ShouldSerialize method on the class. The typed row properties probably carry none of these, since their defaults live in the data table. In that case CanResetValue answers false, ResetValue quietly does nothing, and ShouldSerializeValue answers true for a writable property whatever the value is.

The real default is close at hand: every DataColumn has a DefaultValue, which is DBNull unless the column states something else. That fits this descriptor well, because it already presents a null column as DBNull and already accepts DBNull when writing. Resetting can therefore be an ordinary write of the column's default, and the null case needs no separate branch.

I could put DefaultValue attributes on the typed properties instead, but that repeats knowledge the columns already hold and would have to be kept in step by hand. It also cannot express a null default for a property of a value type in any natural way. Asking the column at the moment of the call is shorter and stays right if a table is set up with different defaults.

Take a row with an integer column whose default is 1 and whose current value is 3. Today, with no attribute on the property, CanResetValue gives false, ResetValue leaves 3 in place and ShouldSerializeValue gives true. With the new behaviour CanResetValue gives true, ResetValue writes 1, and afterwards both CanResetValue and ShouldSerializeValue give false, because nothing is left to restore.

A second example is a nullable text column without a default that holds "abc". Today a reset leaves "abc" there. Afterwards the column becomes null, GetValue returns DBNull.Value, and the bound control sees the same thing it sees for a new row. If the column is null to begin with, the comparison finds DBNull on both sides and CanResetValue stays false, so no pointless write is offered.

Not every column can go back to its default. A read-only column, which includes a computed one, rejects writes. An auto-increment column has a generated number and no meaningful default. A column that forbids null and has no default would be given DBNull, which a row in its table refuses. CanResetValue answers false for all of these, and ResetValue asks it first, so a reset on such a column stays the silent no-op it normally is today instead of turning into an exception.

Rows without current values need care as well. A deleted row, or one already removed from its table, throws when a column is read, whereas the present reset queries do not touch the row at all. I do not want a mere question to start throwing, so the comparison first checks HasVersion with DataRowVersion.Default and treats a row without such values as having nothing to restore. A new row that is not yet in the table does have that version, so it can be reset like any other.

ResetValue should go through SetValue and not write to the row itself. SetValue raises the value changed notification after storing the value, so handlers registered on the descriptor hear about a reset exactly as they hear about a typed value. It also leaves a single place where the descriptor writes to a column, and any objection from the table surfaces in the same way.

Five members now need the column, so the lookup belongs in one private helper. I keep the Contains test in front of the indexer on purpose: if two column names differ only in case and neither matches exactly, Contains says false while the string indexer throws. With the test kept, such a name still falls through to the wrapped property. GetValue and SetValue use the helper with the same condition as before, so what they return and store does not change.

Changing ShouldSerializeValue is the part someone could notice without ever calling reset. A column that stands at its default is now reported as not needing serialization, where the answer is probably true today. That is the usual contract between the two members, and a property grid uses it to highlight changed values. Leaving it alone would give an odd pair, one saying there is nothing to reset and the other saying the value differs. Report rows are passed widely between the options and printing code, but that code probably works with the typed properties and not with this query; it is still worth a quick check.

Tests should fetch the descriptors through TypeDescriptor for both a report row and a report detail row. They should pin the reset of a column with a stated default and of a nullable one, the false answers for read-only, auto-increment and non-null columns without a default, and the quiet answer for a deleted row. One test should register a handler on a descriptor and see it called by a reset on that same descriptor. Another should confirm that a property without a column, such as RowState, still gets its answers from the wrapped descriptor. The comments on the two row classes should mention the reset, since they describe what bindings may do with a column.

@@ -9,7 +9,8 @@
         /// The report options bind a report row itself to their controls, also a new row with
         /// null columns. Mono's Binding lets through what a typed property throws for a null
         /// column (the framework's Binding catches it when formatting is enabled), so bindings see
-        /// a null column of the row as DBNull and can set it to DBNull.
+        /// a null column of the row as DBNull and can set it to DBNull. They can also reset a
+        /// column to its default value, which is null unless the column states another.
         /// </summary>
         [TypeDescriptionProvider(typeof(NullColumnTypeDescriptionProvider))]
         public partial class ReportRow {
@@ -19,7 +20,8 @@
         /// The report layout's grids show lists of report detail rows, whose stored rows have null
         /// columns; Mono's grid reads a cell through the typed property as well. A value set in a
         /// cell goes into the row's column, which converts it as a bound DataRowView's does (the
-        /// total indication writes its flags as "true" and "false").
+        /// total indication writes its flags as "true" and "false"). A column can be reset to its
+        /// default value as one of a report row can.
         /// </summary>
         [TypeDescriptionProvider(typeof(NullColumnTypeDescriptionProvider))]
         public partial class ReportDetRow {
@@ -56,6 +58,10 @@
             }
         }
         
+        /// <summary>
+        /// Reads, writes and resets the row's column of the property's name. A property without
+        /// such a column (the row state, for example) is left to the wrapped descriptor.
+        /// </summary>
         private sealed class NullColumnPropertyDescriptor : PropertyDescriptor {
             
             private readonly PropertyDescriptor property;
@@ -84,34 +90,75 @@
             }
             
             public override bool CanResetValue(object component) {
-                return this.property.CanResetValue(component);
+                global::System.Data.DataColumn column = this.FindColumn(component);
+                if (column == null) {
+                    return this.property.CanResetValue(component);
+                }
+                if (column.ReadOnly || column.AutoIncrement || this.HoldsDefault(component, column)) {
+                    return false;
+                }
+                // Without a default of its own the column would be set to null.
+                return column.AllowDBNull || !Convert.IsDBNull(column.DefaultValue);
             }
             
             public override void ResetValue(object component) {
-                this.property.ResetValue(component);
+                global::System.Data.DataColumn column = this.FindColumn(component);
+                if (column == null) {
+                    this.property.ResetValue(component);
+                    return;
+                }
+                if (this.CanResetValue(component)) {
+                    this.SetValue(component, column.DefaultValue);
+                }
             }
             
             public override bool ShouldSerializeValue(object component) {
-                return this.property.ShouldSerializeValue(component);
+                global::System.Data.DataColumn column = this.FindColumn(component);
+                if (column == null) {
+                    return this.property.ShouldSerializeValue(component);
+                }
+                return !this.HoldsDefault(component, column);
             }
             
             public override object GetValue(object component) {
-                global::System.Data.DataRow row = component as global::System.Data.DataRow;
-                if (row != null && row.Table.Columns.Contains(this.Name) && row.IsNull(this.Name)) {
+                global::System.Data.DataColumn column = this.FindColumn(component);
+                if (column != null && ((global::System.Data.DataRow)component).IsNull(column)) {
                     return DBNull.Value;
                 }
                 return this.property.GetValue(component);
             }
             
             public override void SetValue(object component, object value) {
-                global::System.Data.DataRow row = component as global::System.Data.DataRow;
-                if (row != null && row.Table.Columns.Contains(this.Name)) {
-                    row[this.Name] = value;
+                global::System.Data.DataColumn column = this.FindColumn(component);
+                if (column != null) {
+                    ((global::System.Data.DataRow)component)[column] = value;
                     this.OnValueChanged(component, EventArgs.Empty);
                     return;
                 }
                 this.property.SetValue(component, value);
             }
+            
+            /// <summary>
+            /// The column of the property's name, or null if the component is no row or its table
+            /// has no such column.
+            /// </summary>
+            private global::System.Data.DataColumn FindColumn(object component) {
+                global::System.Data.DataRow row = component as global::System.Data.DataRow;
+                if (row == null || !row.Table.Columns.Contains(this.Name)) {
+                    return null;
+                }
+                return row.Table.Columns[this.Name];
+            }
+            
+            /// <summary>
+            /// Whether the row has nothing in the column that differs from the column's default. A
+            /// deleted row has no current values, and reading one would throw.
+            /// </summary>
+            private bool HoldsDefault(object component, global::System.Data.DataColumn column) {
+                global::System.Data.DataRow row = (global::System.Data.DataRow)component;
+                return !row.HasVersion(global::System.Data.DataRowVersion.Default)
+                    || object.Equals(row[column], column.DefaultValue);
+            }
         }
     }
 }
